The closing Count value in the two lifecycle latency enums is a declared member like any other, so callers cannot simply ask whether a value names a real operation or owner kind. Offer that check beside the enums, so Count is never mistaken for something measurable.

Count in the operation enum is last with value 3, which equals the number of members before it. That makes it handy for sizing a table, but it is also an ordinary member of the type. Anything that takes a LifecycleLatencyOperation therefore accepts Count as though it were an operation, and the enum offers no way to tell them apart. The owner kind enum closes with its own Count in the same way.

The obvious standard check does not help. Enum.IsDefined returns true for Count, because Count is declared. Removing or renaming Count would settle it, but other code probably sizes storage from it, so I leave both enums and their numbers alone. Instead I add a small public extension class with one IsTrackable overload per enum, each true from zero up to but excluding that enum's Count. Comparing against Count instead of a literal 3 means a new operation placed before Count, as the comment there already demands, is covered without touching the check.

Take the operation value 3, which is Count. Today Enum.IsDefined accepts it, yet as an index into an array of length Count it is one past the end. Under the new check it gives false. The value 2, the last one before Count, gives true. The lower bound matters as well: an enum variable can hold a cast -1, which is below Count, so an upper bound alone would let it through. With both bounds it gives false.

Nothing calls the new methods yet, so existing callers keep their results; whether the latency recording code should adopt them still has to be checked. The opening comment says the enumerations have no behaviour of their own, which stops being quite true, so it has to name this exception. A test should pin, for both enums, that zero and Count - 1 are accepted while Count, Count + 1 and -1 are refused.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enumerations with no behaviour of their own, so each value means only what the
- * code that switches on it makes of it. The single using directive brings in System for the
+ * code that switches on it makes of it. The one exception is LifecycleLatencyExtensions, which
+ * tells real latency members from the closing Count. The single using directive brings in System for the
  * [Flags] attribute on two of these enums. Members without an explicit value are numbered from
  * zero in the order listed. The first member of each such enum is therefore its default value, and
  * inserting or reordering members changes the integer behind every later member.
@@ -352,6 +353,21 @@
 }
 
 /// <summary>
+/// Tells values that name an operation or owner kind from Count and from cast integers outside the
+/// declared range. Enum.IsDefined cannot do this, because it accepts Count as a declared member.
+/// </summary>
+public static class LifecycleLatencyExtensions
+{
+    /// <summary>True for every operation listed before Count.</summary>
+    public static bool IsTrackable(this LifecycleLatencyOperation operation) =>
+        operation >= 0 && operation < LifecycleLatencyOperation.Count;
+
+    /// <summary>True for every owner kind listed before Count.</summary>
+    public static bool IsTrackable(this LifecycleLatencyOwnerKind ownerKind) =>
+        ownerKind >= 0 && ownerKind < LifecycleLatencyOwnerKind.Count;
+}
+
+/// <summary>
 /// Count is last with value 3, which equals the number of members before it. A new operation must
 /// go before Count to keep that equality.
 /// </summary>
